When a staged pipeline run fails, the caller gets an exception that says nothing about which step was running. The handlers may have side effects, so it matters whether the failure came before or after the surrogate or completion handler, yet today that cannot be told apart, and queued runs hide it further behind a wrapper. Callers should be able to ask the exception they caught which step failed, in both direct and queued runs. Exception types, messages, step order and results must stay as they are; an extra entry in the exception's Data is acceptable.

The pipeline in iawhz is a fixed sequence of delegates. Run calls augrh, asks xgxxr whether to go through the queue, and then Execute calls the rest: in an exclusive run the preview handler and the errst check, then the conversion to a surrogate, the surrogate handler, either cehym or the fallback, the conversion to a completion value, in an exclusive run the completion handler, and finally ytewh. Neither method has a catch, so whatever a delegate throws leaves exactly as it was thrown, or wrapped in fzvds when the work goes through xvafp.

That is the cause of the gap. Nothing in Run or Execute records how far the run has got. An InvalidOperationException from cmcyh and the same type from mpaqd are the same thing to the caller, although in the first case no surrogate or completion handler has run and in the second the surrogate handler has already finished. A stack trace may help a person, but it is a poor basis for a decision in code, and the delegates are probably lambdas whose frames say little.

I want the information to travel with the exception. The obvious alternative is a new exception type wrapping the failure with a step on it, but that changes what existing catch blocks see: a direct run lets the delegate's own exception through today, and dfrqm is thrown by type for a bad preview. Exception.Data is made for this sort of annotation. It leaves type, message and inner exception alone, and code that does not care never notices.

The other tempting place is a property on the iawhz instance holding the last step. I reject it because the scope taken from the queue can be shared, so two runs of one instance may overlap, and one would overwrite what the other reached. The state has to belong to a single run. So Run makes a small tracker, hands it to Execute, and lets it go when the run ends.

The steps need names, and an enum is the natural form. It has to sit on yjzjo and not inside iawhz: nested in the generic class, it would be a different type for every combination of type arguments, and a shared reader could not return it. The members follow the delegate names the constructor already uses, such as PreviewToSurrogate and CompleteHandler, so a reader can match them directly. I add one member, Queued, for the moment after the queue condition says yes and before Execute begins, since a failure there belongs to no delegate.

The recording itself is one call before each step. The catch goes in Run, around everything from augrh onward, and it marks the exception and rethrows with a bare throw. One catch at this level is enough for both routes. In the direct route it sees the delegate's own exception; in the queued route it sees the fzvds that leaves xvafp. In both cases that is the object the caller will catch. Because xvafp returns the result itself, the work is over by the time it returns or throws, so reading the tracker afterwards is safe even if the queue probably runs the delegate on another thread.

Take an exclusive run where the queue condition is false and the surrogate handler throws InvalidOperationException. Under the present lines the caller receives that exception and nothing more. Under the new lines it receives the same instance, and FailedStage returns SurrogateHandler. If the queue condition is true instead, the caller receives fzvds as before, and FailedStage on that fzvds also returns SurrogateHandler, because the tracker was last moved inside Execute.

Now take a non-exclusive run where xtfep is false and the fallback throws. The preview handler is skipped today and stays skipped, so PreviewHandler is never entered. The tracker goes through PreviewToSurrogate, SurrogateHandler, SurrogateToResult and then Fallback, and Fallback is what the caller reads. If xtfep were true and cehym threw, the answer would be SurrogateToResult.

The choice between cehym and fliqc is a conditional expression now, and a single expression has no room to record which side is taken. I turn it into an if and else with the same condition and the same arguments; the fallback still receives the initial result, since nothing assigns result earlier. I enter SurrogateToResult before reading xtfep, so a failure in that read is not blamed on a handler that has already returned. In the same way, reading mxldx counts as part of PreviewToSurrogate, because it only feeds that conversion.

The rejected preview needs a decision too. When errst is set, an exclusive run throws dfrqm straight after the handler. I keep that under PreviewHandler and say so in the member's comment. A separate step would add nothing, because dfrqm already tells a rejected preview apart from a handler that threw.

Pipelines can nest if a handler starts another one. The same exception object could then pass through two Run methods. Marking overwrites any earlier value, so each caller reads the step of the pipeline it called itself: the inner caller sees the inner step, the outer caller the outer one. Keeping the first value would give the outer caller an answer about a pipeline it does not know of. Overwriting also deals with an exception instance that is thrown a second time.

Marking must never replace the real failure with one of its own. Some exceptions expose a read-only Data, and an override could return null, so the tracker skips both. The key is a string and the value an enum because the .NET Framework wants serializable entries there; a marker object of a non-serializable class would be rejected as a key. FailedStage returns null when there is no entry. That also covers failures before Run begins, such as the disposal check at the top of roubx, where no step was entered at all.

Little else has to change. The constructor and roubx keep their signatures, so code that builds or runs pipelines compiles as it does now. Execute is private and takes the tracker as an extra argument. The classes deriving from yjzjo and the other parts of it gain one constant, one enum, one static method and one private nested class, none of which they have to use. The file needs System.Collections for IDictionary, and the comments at the top and on iawhz and roubx should mention the new information so that it can be found.

Tests should make each delegate throw in turn and check both the step and that the caught object is the very instance thrown, for direct runs. For queued runs they should check that fzvds still arrives and carries the same step. I would also pin both branches of xtfep, the rejected preview, a disposed owner giving null, two overlapping shared runs failing at different steps, and an exception with read-only Data still arriving unchanged. A successful run should return what it returns today, with the delegates called in the same order.

@@ -5,9 +5,11 @@
  * reusing existing entries until one is missing and creating from then on. iawhz holds the
  * pipeline delegates, and roubx runs them in order inside a scope taken from the queue, which is
  * shared or exclusive depending on wptlx.prmdh.lfeem. dxkci holds the disposal check and the queue
- * helpers that the pipeline uses.
+ * helpers that the pipeline uses. When a step of the pipeline fails, the exception that leaves
+ * roubx carries that step in its Data, and FailedStage reads it back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace grcdc
@@ -21,6 +23,11 @@
 		public static readonly object aciib;
 		public static readonly xtecu[] btzdx;
 		/// <summary>
+		/// Key in Exception.Data under which a failed pipeline run stores its PipelineStage. It is a
+		/// string because Data may refuse keys that are not serializable.
+		/// </summary>
+		private const string stageKey = "yjzjo.PipelineStage";
+		/// <summary>
 		/// Children go through exwmd before their parent, so nested nodes are handled bottom-up
 		/// before fhfii and hhrtp may replace the node itself.
 		/// </summary>
@@ -249,6 +256,99 @@
 			{
 				ccnwm = null;
 				ggrxi = true;
+			}
+		}
+		/// <summary>
+		/// The steps of an iawhz run, in the order they are entered. SurrogateToResult and Fallback
+		/// lead to the same point, and the handlers for preview and completion are entered only in
+		/// exclusive runs.
+		/// </summary>
+		public enum PipelineStage
+		{
+			/// <summary>
+			/// The prepare delegate.
+			/// </summary>
+			Prepare,
+			/// <summary>
+			/// The check that decides whether the run goes through the queue.
+			/// </summary>
+			QueueCondition,
+			/// <summary>
+			/// Handed to the queue, with none of the later steps begun.
+			/// </summary>
+			Queued,
+			/// <summary>
+			/// The preview handler, or the preview error check right after it.
+			/// </summary>
+			PreviewHandler,
+			/// <summary>
+			/// Reading the preview value and converting it to a surrogate.
+			/// </summary>
+			PreviewToSurrogate,
+			/// <summary>
+			/// The surrogate handler.
+			/// </summary>
+			SurrogateHandler,
+			/// <summary>
+			/// Inspecting the surrogate and converting it to a result.
+			/// </summary>
+			SurrogateToResult,
+			/// <summary>
+			/// The fallback that replaces the surrogate conversion.
+			/// </summary>
+			Fallback,
+			/// <summary>
+			/// Converting the result to a completion value.
+			/// </summary>
+			ResultToComplete,
+			/// <summary>
+			/// The completion handler.
+			/// </summary>
+			CompleteHandler,
+			/// <summary>
+			/// Converting the completion value to the returned result.
+			/// </summary>
+			CompleteToResult
+		}
+		/// <summary>
+		/// Tells which step was running when iawhz.roubx threw the given exception. Null means that
+		/// no step had been entered, or that the exception could not be marked. Only the exception
+		/// itself is looked at, not its inner exceptions.
+		/// </summary>
+		public static PipelineStage? FailedStage(Exception error)
+		{
+			IDictionary data = error.Data;
+			if (data == null)
+			{
+				return null;
+			}
+			return data[stageKey] as PipelineStage?;
+		}
+		/// <summary>
+		/// Remembers the step that one run is in. Every run makes its own, because runs of the same
+		/// iawhz may overlap under a shared scope.
+		/// </summary>
+		private sealed class StageTracker
+		{
+			private PipelineStage current;
+			public void Enter(PipelineStage stage)
+			{
+				current = stage;
+			}
+			/// <summary>
+			/// Overwrites an earlier mark, so with nested pipelines each caller reads the step of
+			/// the pipeline it called itself.
+			/// </summary>
+			public void Mark(Exception error)
+			{
+				IDictionary data = error.Data;
+				// An exception that cannot be marked is left alone, so the real failure is never
+				// replaced by one from here.
+				if (data == null || data.IsReadOnly)
+				{
+					return;
+				}
+				data[stageKey] = current;
 			}
 		}
 		private static class dxkci
@@ -318,7 +418,8 @@
 		}
 		/// <summary>
 		/// Holds the delegates of one staged operation: preview, surrogate, result and completion
-		/// conversions, with handlers and a fallback. Only roubx runs them.
+		/// conversions, with handlers and a fallback. Only roubx runs them. The step a run has
+		/// reached is not kept here but in a StageTracker of that run.
 		/// </summary>
 		public class iawhz<T0, T1, T2, T3>
 		{
@@ -482,6 +583,10 @@
 				// With no condition given, execution is never routed through the queue delegate.
 				xgxxr = queueCondition ?? (() => false);
 			}
+			/// <summary>
+			/// Runs the steps in order. When one of them fails, FailedStage gives that step for the
+			/// exception thrown from here.
+			/// </summary>
 			public T3 roubx(yjzjo owner)
 			{
 				dxkci.vogtx(owner);
@@ -499,16 +604,29 @@
 			}
 			private T3 Run(bool exclusive, yjzjo owner)
 			{
-				// prepare always runs before the queue condition is checked.
-				augrh();
-				if (!xgxxr())
-				{
-					return Execute(exclusive);
-				}
-				// Routed through xvafp, so failures arrive wrapped in fzvds.
-				return dxkci.xvafp(owner, () => Execute(exclusive));
-			}
-			private T3 Execute(bool exclusive)
+				StageTracker tracker = new StageTracker();
+				try
+				{
+					// prepare always runs before the queue condition is checked.
+					tracker.Enter(PipelineStage.Prepare);
+					augrh();
+					tracker.Enter(PipelineStage.QueueCondition);
+					if (!xgxxr())
+					{
+						return Execute(exclusive, tracker);
+					}
+					// Routed through xvafp, so failures arrive wrapped in fzvds.
+					tracker.Enter(PipelineStage.Queued);
+					return dxkci.xvafp(owner, () => Execute(exclusive, tracker));
+				}
+				catch (Exception ex)
+				{
+					// For a queued run this marks the fzvds wrapper, which is what the caller gets.
+					tracker.Mark(ex);
+					throw;
+				}
+			}
+			private T3 Execute(bool exclusive, StageTracker tracker)
 			{
 				T3 result = oiwfq;
 				mcgws<T0> previewValue = vqkcm;
@@ -516,25 +634,41 @@
 				// stops them before any conversion.
 				if (exclusive)
 				{
+					tracker.Enter(PipelineStage.PreviewHandler);
 					xsvee(previewValue);
 					if (previewValue.errst)
 					{
 						throw new dfrqm(global::k.z(2245));
 					}
 				}
+				tracker.Enter(PipelineStage.PreviewToSurrogate);
 				wrhvi<T1> surrogate = cmcyh(previewValue.mxldx);
+				tracker.Enter(PipelineStage.SurrogateHandler);
 				xgnww(surrogate);
+				// Entered before xtfep is read, so a failure there is not put down to the handler.
+				tracker.Enter(PipelineStage.SurrogateToResult);
 				// When xtfep is false, the fallback receives the initial result. For example, in a
 				// non-exclusive run with xtfep false, the value is fliqc(oiwfq), then ikqgj, then
 				// ytewh.
-				result = (surrogate.xtfep ? cehym(surrogate) : fliqc(result));
+				if (surrogate.xtfep)
+				{
+					result = cehym(surrogate);
+				}
+				else
+				{
+					tracker.Enter(PipelineStage.Fallback);
+					result = fliqc(result);
+				}
+				tracker.Enter(PipelineStage.ResultToComplete);
 				wrhvi<T2> complete = ikqgj(result);
 				// The completion handler is skipped outside exclusive runs, but completeToResult
 				// always produces the returned value.
 				if (exclusive)
 				{
+					tracker.Enter(PipelineStage.CompleteHandler);
 					mpaqd(complete);
 				}
+				tracker.Enter(PipelineStage.CompleteToResult);
 				return ytewh(complete);
 			}
 		}
